The level select button gives no visual feedback. Its background image is never linked to the button, so pressing a level, or a button that is made non-interactable, looks exactly like a normal button. The button should darken slightly while pressed and look greyed out when it cannot be used, so players can tell their tap registered and which levels they cannot select.

Build creates the root with an Image and then a Button, and wires the Button's onClick to UILevelSelectButton.OnClicked. The Image returned by AddComponent is thrown away, and nothing assigns Button.targetGraphic. A Selectable only tints the graphic it is given. When the component is created from code outside the editor's reset path, that graphic stays null, so the default ColorTint transition has nothing to act on. The result is a button that gives no press feedback. Setting interactable to false on it changes nothing visible either. The screen instantiates this prefab once per level, so every entry in the grid has this gap.

The obvious fix is to keep the root Image in a local and hand it to the Button as targetGraphic. The background is the right graphic because it is the large surface the player touches. Tinting the number or the badges instead would recolour the earned and unearned badge art, which carries its own meaning. I also set the transition explicitly to ColorTint and give the button its own ColorBlock. I do not want to depend on whatever the stock defaults happen to be. The stock disabled state is also too faint to read as locked against a light background. I put the colours in a small private helper next to the other helpers, in the same style as AddHiddenImage and AddBadge. It starts from ColorBlock.defaultColorBlock so colorMultiplier and the other fields keep sane values. It then overrides normal, highlighted, pressed and disabled colours and shortens the fade duration.

An alternative is a sprite swap transition, but that would need extra sprites. This builder does not load sprites for the background, so a colour tint fits. Another option is to put the tint logic in UILevelSelectButton. That would spread a purely visual prefab concern into behaviour code that lives elsewhere.

Here are two examples. Today, pressing the button leaves the background at its Image colour, since no tint is applied because targetGraphic is null. With the change, the background is multiplied by 0.75 grey while held, and returns to white within 0.08 seconds on release. A button whose interactable is false currently looks identical to an active one. With the change it renders at 0.6 grey with alpha 0.7. The screen probably sets interactable according to lock state, but that still has to be checked. If it does not, the disabled colour simply never shows and nothing else changes. The onClick wiring, the child hierarchy and every name the screen relies on stay as they are.

The Image colour itself stays white, so the tint multiplies against the unmodified background. The hidden child images are unaffected because only targetGraphic is tinted. A test should build the prefab and assert three things: Button.targetGraphic is the root's Image, the transition is ColorTint, and the pressed and disabled colours differ from the normal colour.

@@ -15,9 +15,12 @@
 		public static GameObject Build()
 		{
 			GameObject root = new GameObject("LevelSelectButton", typeof(RectTransform));
-			root.AddComponent<Image>();
+			Image background = root.AddComponent<Image>();
 			UILevelSelectButton levelButton = root.AddComponent<UILevelSelectButton>();
 			levelButton.Button = root.AddComponent<Button>();
+			levelButton.Button.targetGraphic = background;
+			levelButton.Button.transition = Selectable.Transition.ColorTint;
+			levelButton.Button.colors = CreateTransitionColors();
 			levelButton.Button.onClick.AddListener(levelButton.OnClicked);
 
 			Transform content = UIBuilder.AddObject(root.transform, "Content", Vector2.zero).transform;
@@ -30,6 +33,21 @@
 			levelButton.CoinsCollectedBadge = AddBadge(content, "CoinsCollectedBadge", 0f);
 			levelButton.ParBeatenBadge = AddBadge(content, "ParBeatenBadge", 36f);
 			return root;
+		}
+
+		/// <summary>
+		/// Tints the background: a little darker while pressed, greyed out while the button is
+		/// not interactable.
+		/// </summary>
+		private static ColorBlock CreateTransitionColors()
+		{
+			ColorBlock colors = ColorBlock.defaultColorBlock;
+			colors.normalColor = Color.white;
+			colors.highlightedColor = new Color(0.95f, 0.95f, 0.95f, 1f);
+			colors.pressedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+			colors.disabledColor = new Color(0.6f, 0.6f, 0.6f, 0.7f);
+			colors.fadeDuration = 0.08f;
+			return colors;
 		}
 
 		private static Image AddHiddenImage(Transform parent, string name, Vector2 position)
